A message whose JSON payload is an array, a number or a string cannot be read as a typed value: the typed object accessor accepts only JSON objects, and the string accessor returns null for a JSON string. Such payloads should convert whenever the JSON fits the requested type, so valid data is not mistaken for bad data. A JSON null must still count as no payload.

Data can hold a plain .NET value or a Newtonsoft token, but the accessors treat the two unevenly. GetDataAsString is a bare `this.Data as String`, so a JValue that wraps text comes back as null. TryGetDataAsObject first checks whether Data already is a T, and after that recognises only JObject. Every other token goes to the default branch, which its own summary describes as a warning and a false result. The cause is the narrow type pattern, not the conversion: the code already casts the object to JToken before calling ToObject, and that call works just as well for arrays and scalars.

Two inputs show the effect. With Data set to a JArray holding 1, 2 and 3 and T as List<Int32>, the present code matches neither case and returns false with value at its default; matching on JToken gives a list of the three numbers and true. With Data set to a JValue holding the string "hello", GetDataAsString gives null today and will give "hello".

I widen the existing case to JToken instead of adding one case for JArray and another for JValue. The body would be identical in each, and a separate list would invite the same gap again. A JObject still goes through the same ToObject call, so object payloads convert as they do now. The T case stays first, so a caller asking for a token type still gets the stored token itself. A mismatch, such as the text "hello" requested as Int32, makes Newtonsoft throw; the summary already promises that exceptions inside the try block are caught and logged, so the caller sees false.

JSON null needs care. It is a JValue, so a plain JToken pattern would let it through, and for a reference type the conversion would report success with a null value. Null Data fails today and so does a JSON null, so I exclude JTokenType.Null in the case guard and let it reach the default branch. In GetDataAsString I accept only tokens of type String: numbers, Booleans and JSON null keep giving null, because that method reads text and does not format other values. One limit remains: if the parser has already turned date-like text into a date token, GetDataAsString still returns null for it.

The summaries on both methods describe the old refusals, so they have to change too. Tests should pin down the list and string cases above, a JSON number read as Int32, a JSON null requested as a class, which must return false, and a JObject mapped onto a class as before. Any caller that uses a failed conversion to detect an array or scalar payload would now see success; that still has to be checked, though it is probably not something anyone intends.

@@ -80,11 +80,22 @@
         public object Data { get => this._body; set => this._body = value; }
 
         /// <summary>
-        /// Returns null unless Data is a CLR string; a JSON string token (JValue) also gives null.
+        /// Returns the text of a CLR string or of a JSON string token (JValue). Any other Data,
+        /// including JSON numbers, Booleans and null, gives null; nothing is formatted as text.
         /// </summary>
         public String GetDataAsString()
         {
-            return this.Data as String;
+            switch (this.Data)
+            {
+                case String text:
+                    return text;
+
+                case JValue jsonValue when jsonValue.Type == JTokenType.String:
+                    return (String)jsonValue;
+
+                default:
+                    return null;
+            }
         }
 
         public String[] GetDataAsStringArray()
@@ -110,9 +121,10 @@
         }
 
         /// <summary>
-        /// Accepts Data that already is a T, or a JObject that Newtonsoft can map onto T. Other
-        /// payloads, such as a JArray asked for as List&lt;Int32&gt;, log a warning and return
-        /// false. Exceptions raised inside the try block are caught and logged, so conversion
+        /// Accepts Data that already is a T, or any JSON token that Newtonsoft can convert to T,
+        /// such as a JArray asked for as List&lt;Int32&gt; or a JSON number asked for as Int32.
+        /// Other payloads log a warning and return false, and so does a JSON null unless the token
+        /// itself is a T. Exceptions raised inside the try block are caught and logged, so conversion
         /// errors do not escape and value stays default on any failure.
         /// </summary>
         public bool TryGetDataAsObject<T>(out T value)
@@ -128,8 +140,10 @@
                         value = (T)this.Data;
                         return true;
 
-                    case JObject jsonObject:
-                        value = ((JToken)jsonObject).ToObject<T>();
+                    // A JSON null is no payload either, so it is left to the default branch rather
+                    // than reported as a successful conversion to null.
+                    case JToken jsonToken when jsonToken.Type != JTokenType.Null:
+                        value = jsonToken.ToObject<T>();
                         return true;
 
                     default:
